Reading a sprinkler's Description, Class, Stander, SystemType or DevElev through its Ptr accessor creates a new NGfc2String on every call, even when the caller only needs the native address, for example to see whether it matches the one it handled last. Code that walks a large model pays for five short-lived objects per sprinkler. Callers should be able to get that address for each of the five fields without any managed object being created. The existing Ptr accessors must go on returning a fresh, non-owning NGfc2String per call, exactly as today.

Each of the five Ptr accessors does two things in one expression. It asks GfcClasses.Module1 for the field's address, passing the inherited m_pEntity, and it hands that address to a new NGfc2String with false as the second argument. The first step is the information; the second is packaging. There is no way to have one without the other, so the cost of the wrapper is paid on every read whether or not the caller wants it.

For a single sprinkler that hardly matters. The place where it does is a loop over a whole model, which is probably the main way such records are read. Reading all five fields this way on 1000 sprinklers builds 5000 NGfc2String objects, most of which are likely dropped at once. I take NGfc2String to be a class, given how it is constructed and described as fresh on each call; if it or a base type also has a finalizer, which still has to be checked, each of those objects costs more than its size suggests.

The tempting answer is to keep one NGfc2String per field inside the sprinkler and return it again. I don't want that. The accessor is documented as returning a fresh object, so a caller may treat its copy as its own, and if NGfc2String can be disposed, a shared one could be closed by one caller under another. It would also add five fields to every sprinkler object, which works against the purpose when most sprinklers are visited once.

So I separate the two steps. Each field gets a RawPtr accessor that makes the same native call with the same cast and returns the result as void*. The Ptr accessor then builds its NGfc2String from that value, still with false. The native function name and the cast stay in one place per field, and the two forms cannot drift apart. A void* return fits the surface already here, since the NGfc2String constructor takes exactly that type from this code.

Take two sprinklers whose SystemType address is 0x5000 in both cases. Today getSystemTypePtr on each gives two separate NGfc2String objects around 0x5000, and the caller has both before it can compare anything. With getSystemTypeRawPtr it receives 0x5000 twice, sees that they are equal, and can go on using the one wrapper it built for the first. If the second address is 0x6000 instead, it builds one more wrapper and nothing else. Calling getSystemTypePtr as before still yields two distinct objects.

A zero address needs a moment's thought. Today it goes into the NGfc2String constructor unchecked, and it still will, because the Ptr accessors add no test of their own. The raw form simply returns null in that case, which a caller can compare against directly. I leave it at that, since refusing or replacing a zero here would change what the Ptr form gives existing callers.

Lifetime is the risk that comes with a bare address. The caller does not own it and must not use it once the native record is gone. That isn't a new hazard, because the wrapper is built from only the address and false, so nothing passed to it refers to the sprinkler either; but a void* makes it easier to forget. I state the rule in the comment on the Description form, and I reword the opening comment of the file, because the Ptr form no longer makes the native call itself and there is now a fourth form to mention.

Tests should cover all five fields, since the likeliest mistake in such repetitive code is one field calling another's native function. For a record whose five strings have different addresses, each raw accessor should return the address its own native function gives. Two calls to the same Ptr accessor should still return different objects. An allocation check around a loop over the raw accessors would pin down the actual purpose, that they create nothing on the managed heap.

@@ -1,8 +1,10 @@
 /*
  * Gives managed code read access to a native Gfc2FireSprinkler record through GfcClasses.Module1.
- * Each accessor casts the inherited m_pEntity to GfcClasses.Gfc2FireSprinkler* and returns the
- * native result unchanged. Its five fields (Description, Class, Stander, SystemType and DevElev)
- * each have an int get, a bool has and an NGfc2String Ptr form.
+ * The get, has and RawPtr accessors cast the inherited m_pEntity to GfcClasses.Gfc2FireSprinkler*
+ * and return the native result unchanged. Its five fields (Description, Class, Stander, SystemType
+ * and DevElev) each have an int get, a bool has, a void* RawPtr and an NGfc2String Ptr form.
+ * Ptr wraps the RawPtr address in a new NGfc2String. RawPtr creates no managed object, so prefer
+ * it in loops over many sprinklers when the address alone is enough.
  */
 using System.Runtime.InteropServices;
 
@@ -34,7 +36,16 @@
     /// </summary>
     public unsafe NGfc2String getDescriptionPtr()
     {
-        var s = new NGfc2String((void*)GfcClasses.Module1.Gfc2FireSprinkler_getDescriptionPtr((GfcClasses.Gfc2FireSprinkler*)m_pEntity), false);
+        var s = new NGfc2String(getDescriptionRawPtr(), false);
+        return s;
+    }
+    /// <summary>
+    /// The address that getDescriptionPtr wraps, returned without creating a managed object. The
+    /// caller does not own it and must not use it once the native record is gone.
+    /// </summary>
+    public unsafe void* getDescriptionRawPtr()
+    {
+        var s = (void*)GfcClasses.Module1.Gfc2FireSprinkler_getDescriptionPtr((GfcClasses.Gfc2FireSprinkler*)m_pEntity);
         return s;
     }
     public unsafe int getClass()
@@ -50,7 +61,12 @@
     }
     public unsafe NGfc2String getClassPtr()
     {
-        var s = new NGfc2String((void*)GfcClasses.Module1.Gfc2FireSprinkler_getClassPtr((GfcClasses.Gfc2FireSprinkler*)m_pEntity), false);
+        var s = new NGfc2String(getClassRawPtr(), false);
+        return s;
+    }
+    public unsafe void* getClassRawPtr()
+    {
+        var s = (void*)GfcClasses.Module1.Gfc2FireSprinkler_getClassPtr((GfcClasses.Gfc2FireSprinkler*)m_pEntity);
         return s;
     }
     /// <summary>
@@ -70,7 +86,12 @@
     }
     public unsafe NGfc2String getStanderPtr()
     {
-        var s = new NGfc2String((void*)GfcClasses.Module1.Gfc2FireSprinkler_getStanderPtr((GfcClasses.Gfc2FireSprinkler*)m_pEntity), false);
+        var s = new NGfc2String(getStanderRawPtr(), false);
+        return s;
+    }
+    public unsafe void* getStanderRawPtr()
+    {
+        var s = (void*)GfcClasses.Module1.Gfc2FireSprinkler_getStanderPtr((GfcClasses.Gfc2FireSprinkler*)m_pEntity);
         return s;
     }
     public unsafe int getSystemType()
@@ -86,7 +107,12 @@
     }
     public unsafe NGfc2String getSystemTypePtr()
     {
-        var s = new NGfc2String((void*)GfcClasses.Module1.Gfc2FireSprinkler_getSystemTypePtr((GfcClasses.Gfc2FireSprinkler*)m_pEntity), false);
+        var s = new NGfc2String(getSystemTypeRawPtr(), false);
+        return s;
+    }
+    public unsafe void* getSystemTypeRawPtr()
+    {
+        var s = (void*)GfcClasses.Module1.Gfc2FireSprinkler_getSystemTypePtr((GfcClasses.Gfc2FireSprinkler*)m_pEntity);
         return s;
     }
     /// <summary>
@@ -108,7 +134,12 @@
     /// </summary>
     public unsafe NGfc2String getDevElevPtr()
     {
-        var s = new NGfc2String((void*)GfcClasses.Module1.Gfc2FireSprinkler_getDevElevPtr((GfcClasses.Gfc2FireSprinkler*)m_pEntity), false);
+        var s = new NGfc2String(getDevElevRawPtr(), false);
+        return s;
+    }
+    public unsafe void* getDevElevRawPtr()
+    {
+        var s = (void*)GfcClasses.Module1.Gfc2FireSprinkler_getDevElevPtr((GfcClasses.Gfc2FireSprinkler*)m_pEntity);
         return s;
     }
 }
